The conflict resolver for metadata synchronization sets aside conflicts only for four fixed columns of the PnPDrawings table. If Vault also maintains a column in another table, or a fifth one in PnPDrawings, conflicts on it stay in the set, and the only remedy is to change the resolver itself. Code that sets up a synchronization should be able to declare further Vault-maintained columns for any table, and conflicts on those should be set aside in the same way. The four existing columns must keep working without any declaration, and names must still match regardless of case.

The decision about which columns belong to Vault is a literal condition at present. A conflict is collected when its TableName equals "PnPDrawings" and its ColumnName equals one of VaultCheckedOut, VaultCloaked, VaultFileId or VaultFileMasterId. The constructor only hands the direction and the resolution mode to its base and has an empty body, so nothing outside the class can influence that list. The cause of the limitation is that data, namely table and column names, is written as control flow.

I want to turn that data into a lookup: table name to a set of column names, both compared with StringComparer.OrdinalIgnoreCase. The constructor fills in the four names that apply today, and a public AddVaultColumns lets the code that sets up a synchronization add more. The program creates this resolver with a direction and a resolution mode and assigns it directly to the agent's ConflictResolver, so the two-argument constructor has to stay and must give the same result by itself. A caller with extra columns would hold the resolver in a variable first, add them, and then assign it.

Two alternatives suggest themselves. One is to extend the condition with more comparisons, but that only moves the limit to the next column and makes the nested test longer each time. The other is a constructor overload taking extra columns for a table. That gets clumsy as soon as two tables are involved, while a method can be called once per table. I also want additions only, with no way to take the built-in four out, because dropping them would let those conflicts through to resolution again.

For a conflict on table "pnpdrawings" and column "vaultfileid", both present comparisons yield 0 and the conflict is collected. With the lookup, the table key is found without regard to case, the set contains the column, and the conflict is collected too. For table "PipeRuns" and column "VaultFileId", the present table comparison is nonzero and the conflict stays. It also stays under the new code by default, since only "PnPDrawings" is a key. After AddVaultColumns("PipeRuns", "VaultFileId") it is collected, while "PipeRuns" with "Tag" still stays.

Null names need care, because the two mechanisms treat them differently. String.Compare accepts null and simply reports a difference from "PnPDrawings", so a conflict without a table name is passed over today. Dictionary.TryGetValue throws ArgumentNullException on a null key, which would turn a harmless conflict into a failed synchronization. I therefore test TableName for null before the lookup. A null ColumnName needs no such test, because HashSet.Contains returns false for it as long as null was never put in the set.

That last condition is a reason to check arguments in AddVaultColumns. A null or empty table name, a null array, or any null or empty column name raises ArgumentException, and this happens before anything is stored, so a rejected call leaves the lookup as it was. Adding the same column twice, or in another casing, has no effect because the set merges it. Adding a column to "pnpdrawings" extends the existing entry and does not create a second one.

The surrounding test on the conflict type stays in front of the lookup, so added columns are subject to the same type filter as the built-in ones. The only other things that have to follow are the import of System.Collections.Generic and the description at the top, which currently speaks of PnPDrawings columns alone and would become false. Columns should be added before synchronization begins, since the lookup is read while conflicts are scanned; I say so in the method's comment and do not add locking.

A test should pin down the defaults first: a freshly constructed resolver collects exactly the four columns of PnPDrawings, in any casing, and leaves a fifth column there alone. Next come an added column on a second table, an extra column on PnPDrawings with the original four still effective, and a conflict with a null table name that stays without an exception. Finally, a rejected call that mixes a valid and an empty column name should leave the valid one unregistered.

@@ -1,12 +1,14 @@
 /*
- * Removes metadata synchronization conflicts on the Vault-maintained columns of the PnPDrawings
- * table, so those columns never reach conflict resolution. Every other conflict stays in the set
+ * Removes metadata synchronization conflicts on the Vault-maintained columns, so those columns
+ * never reach conflict resolution. Four columns of the PnPDrawings table are always covered, and
+ * callers can add more with AddVaultColumns. Every other conflict stays in the set
  * unchanged. The sync direction and resolution mode go straight to the default resolver base.
  */
 using System;
 using Autodesk.Connectivity.WebServices;
 using Autodesk.Connectivity.WebServicesTools;
 using System.Collections;
+using System.Collections.Generic;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.ProjectManager;
 using Autodesk.ProcessPower.DataObjects.Synchronization;
@@ -16,12 +18,36 @@
 {
   class MetadataConflictResolver : Autodesk.ProcessPower.DataObjects.Synchronization.PnPSyncDefaultConflictResolver
   {
+    // Vault-maintained columns by table name. Tables and columns both match without case.
+    private readonly Dictionary<string, HashSet<string>> m_vaultColumns =
+      new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
     public MetadataConflictResolver(
       Autodesk.ProcessPower.DataObjects.Synchronization.PnPSyncDirection dir,
       Autodesk.ProcessPower.DataObjects.Synchronization.PnPSyncConflictResolution res
       )
       : base(dir, res)
     {
+      //only a small subset of columns might be potentially altered in Vault
+      AddVaultColumns("PnPDrawings", "VaultCheckedOut", "VaultCloaked", "VaultFileId", "VaultFileMasterId");
+    }
+    /// <summary>
+    /// Declares further columns of a table as Vault-maintained, in addition to those already known.
+    /// Call it before the synchronization starts.
+    /// </summary>
+    public void AddVaultColumns(string tableName, params string[] columnNames)
+    {
+      if (String.IsNullOrEmpty(tableName))
+        throw new ArgumentException("A table name is required.", "tableName");
+      if (columnNames == null || Array.Exists(columnNames, String.IsNullOrEmpty))
+        throw new ArgumentException("Column names must not be null or empty.", "columnNames");
+      HashSet<string> columns;
+      if (!m_vaultColumns.TryGetValue(tableName, out columns))
+      {
+        columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        m_vaultColumns.Add(tableName, columns);
+      }
+      columns.UnionWith(columnNames);
     }
     /// <summary>
     /// Works in two passes: it first collects matching conflicts and then removes them. Removing
@@ -42,19 +68,14 @@
             || conflict.Type == Autodesk.ProcessPower.DataObjects.Synchronization.PnPSyncMetadataConflictType.Delete_Delete
            )
         {
-          // Table and column names are compared ordinally and without case, so "pnpdrawings" and
-          // "vaultfileid" also match.
-          if (0 == String.Compare(conflict.TableName, "PnPDrawings", StringComparison.OrdinalIgnoreCase))
+          // A conflict without a table name matches nothing; the lookup itself would throw on null.
+          HashSet<string> columns;
+          if (   conflict.TableName != null
+              && m_vaultColumns.TryGetValue(conflict.TableName, out columns)
+              && columns.Contains(conflict.ColumnName)
+             )
           {
-            //only a small subset of columns might be potentially altered in Vault
-            if (   0 == String.Compare(conflict.ColumnName, "VaultCheckedOut", StringComparison.OrdinalIgnoreCase)
-                || 0 == String.Compare(conflict.ColumnName, "VaultCloaked", StringComparison.OrdinalIgnoreCase)
-                || 0 == String.Compare(conflict.ColumnName, "VaultFileId", StringComparison.OrdinalIgnoreCase)
-                || 0 == String.Compare(conflict.ColumnName, "VaultFileMasterId", StringComparison.OrdinalIgnoreCase)
-               )
-            {
-              tobeRemoved.Add(conflict);
-            }
+            tobeRemoved.Add(conflict);
           }
         }
       }
